The play-mode tests that place things from a stack never check that placing costs anything. The hammer test only compares the stone wall count at the very end with the starting amount, so it would also pass if building took nothing and removing gave nothing back. Free building, or a lost stack, would go unnoticed. The tests that place platforms, walls, flowers, stone and chests should confirm the backpack count after placing, and the hammer test should also account for its stone. New cases should cover running out of an item and building into an occupied cell.

The clearest weakness sits at the end of the hammer test. It compares the stone wall count with count after the walls have been placed and removed, and the comment above it spells out the sum: 10 added, 2 placed, 2 returned, giving 10. That arithmetic describes the intended route to 10, but the assertion only sees the destination.

Take a game where Build forgets to take the wall from the backpack and Destroy forgets to drop one. The count starts at 10, never moves, and the final comparison holds. The correct game goes 10, 9 after the first placement, and eventually back to 10, and passes the same way. Two opposite behaviours give the same result, so a reading has to be taken while a wall is still standing.

The natural spot is just after the first wall is built and the one-second wait has passed, before slot 2 is used to take it down. There the count has to be count - 1, which is 9. The broken game above still reports 10 and fails at that point, while the correct one carries on to the unchanged final check.

I do not want to take a similar wall reading after the second placement in that test. The move just before the final count suggests that a removed wall comes back as something the player picks up, probably not at the instant of removal. After the second placement the number could therefore be 8 or 9 depending on pickup, and a check there would be flaky. The stone has no such history at that point, since only one has been placed and none removed, so count - 1 is safe for it.

The stone deserves a closing check as well. One stone goes into the cell and slot 0 later removes it, yet only the walls are counted at the end. Asking for count stones next to the existing wall assertion closes that gap, and the stone is removed before the last wall, so it has at least as long to come back.

The other placing tests need less, because nothing they place is expected back by the time I read the count. The platform test puts down six stone walls and two platforms from ten of each, so four walls and eight platforms should remain. The one-second pause before the start position is captured is already there, and I can read both numbers right after it without slowing the test.

In the flower test the reading belongs just before ProcessAttack. By then the player has walked and waited a second, and one of ten fireblossoms is in the ground, so nine are left. Reading after the attack would mix in whatever a cut flower drops, which is a separate question that this test does not settle.

For walking through a wall, the existing assertion shows only that the player reaches the cell at (8, -1) from spawn. If the wall had vanished or returned to the backpack on contact, that would still hold. I want the test to confirm that nine walls remain and that the cell at (5, 0) from spawn still has StoneWall as its WallId, so the walk really went past a standing wall. In the chest test, one of two chests is placed, and I add a one-second wait before expecting one left, to give the backpack the same time to update as elsewhere.

Those checks cover stacks that do not run dry. The boundary is a stack of one. With a single wall, the first Build should succeed and leave ContainsItem returning null, and a second Build on the neighbouring cell should return false. That refusal alone is weak evidence, because the neighbouring cell might be unsuitable for some other reason. So the case then adds one more wall, switches to slot 1 and back to slot 4, and expects the same cell to accept it. Success there ties the earlier refusal to the empty stack.

The other boundary is a refused build with items still in hand. The case clears a cell, places one stone from ten, and tries the same cell again. The first attempt takes the count from 10 to 9. The second must return false and leave it at 9; a game that charges for the failed attempt would show 8, and the check would catch it. The cell must also still hold Stone.

I considered a shared helper that takes the player, an item id and an expected number. It would need the exact types for its parameters, and each check is already a single call to GetItemCount, so a helper would save little. Direct assertions keep the expected number beside the placement that explains it.

I do prefer Assert.AreEqual to an IsTrue around a comparison for the new counts. If the platform check fails, AreEqual reports the expected 8 and the number actually found, which separates free placement from double charging at a glance. The existing wall assertion at the end of the hammer test stays exactly as it is.

There are assumptions to confirm by running the tests in the editor. The first free hotbar slot is probably 4 again once the single wall is used up, and clearing the natural contents of the cell probably yields no stone. Build with an emptied slot should return false quietly; if it throws instead, the new case exposes a genuine fault in the player code and not a reason to soften the test.

What the tests should pin down in the end is simple: a successful placement costs exactly one item, a refused one costs nothing, and removing a placed wall or stone with the proper tool gives it back. The two new cases each create and leave their own world like the others, so the cost is some extra play-mode time and one added second in the chest test.

@@ -74,6 +74,11 @@
                 // to settle.
                 yield return new WaitForSeconds(1);
 
+                // Ten of each were added. The loop placed six stone walls, and platforms were
+                // placed at rows -1 and 4, so four walls and eight platforms must be left.
+                Assert.AreEqual(4, player.Backpack.GetItemCount(ItemId.StoneWall), "wrong amount of stonewalls after build");
+                Assert.AreEqual(8, player.Backpack.GetItemCount(ItemId.WoodenPlatform), "wrong amount of platforms after build");
+
                 // The start position is captured before the move because CurrentPosWorld changes
                 // as the player walks, and every later expectation is an offset from this point.
                 var startPosition = player.CurrentPosWorld;
@@ -403,6 +408,10 @@
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, player.CurrentPosWorld + new Vector2i(3, 0));
                 yield return new WaitForSeconds(1);
 
+                // One of the ten fireblossoms is planted. The count is read before the attack, so
+                // anything the cut flower drops cannot change it.
+                Assert.AreEqual(9, player.Backpack.GetItemCount(ItemId.Fireblossom), "wrong amount of fireblossoms after build");
+
                 player.PlayerController.ProcessAttack(Vector2.right, new Vector3(player.CurrentPosWorld.x + 3, player.CurrentPosWorld.y, 0));
                 yield return new WaitForSeconds(1);
 
@@ -442,6 +451,12 @@
                 yield return new WaitForSeconds(1.5f);
                 // Reaching the exact target cell shows the stone wall did not block movement.
                 Assert.IsTrue(player.CurrentPosWorld == spawnPosition + new Vector2i(8, -1));
+
+                // The wall must still stand in its cell after the player has walked past it, and
+                // the backpack must hold the other nine of the ten walls added.
+                var tile = ServiceLocator.Main.Instance.World.GetTileData(spawnPosition + new Vector2i(5, 0));
+                Assert.IsTrue(tile.WallId == ItemId.StoneWall, "No wall");
+                Assert.AreEqual(9, player.Backpack.GetItemCount(ItemId.StoneWall), "wrong amount of stonewalls after build");
 
             }
 
@@ -513,6 +528,10 @@
                 yield return SelectSlot(4);
                 Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), global::Terraria.Enums.MoveDirection.Right), "didn't Build_1");
                 yield return new WaitForSeconds(1);
+
+                // Placing the wall must cost exactly one. Without this, the final count would also
+                // match if building took nothing and removing returned nothing.
+                Assert.AreEqual(count - 1, player.Backpack.GetItemCount(ItemId.StoneWall), "wrong amount of stonewalls after build");
 
                 // Slot 2 must remove the wall just built there, leaving both TileId and WallId as
                 // Air. The tile is read back immediately, with no wait.
@@ -532,6 +551,10 @@
                 yield return SelectSlot(5);
                 Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), global::Terraria.Enums.MoveDirection.Right), "didn't Build_2");
                 yield return new WaitForSeconds(1);
+
+                // Only the stone is counted here: the first removed wall may or may not have been
+                // picked up yet, so the number of walls is not settled at this point.
+                Assert.AreEqual(count - 1, player.Backpack.GetItemCount(ItemId.Stone), "wrong amount of stones after build");
 
                 yield return SelectSlot(2);
                 holdTime = 240;
@@ -550,7 +573,90 @@
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, 1);
 
                 Assert.IsTrue(player.Backpack.GetItemCount(ItemId.StoneWall) == count, "wrong amount of stonewalls");
-
+                // The one stone that was placed and removed must be back as well.
+                Assert.AreEqual(count, player.Backpack.GetItemCount(ItemId.Stone), "wrong amount of stones");
+
+            }
+
+
+            yield return new WaitForSeconds(1);
+            yield return ExitWorld();
+        }
+
+        [UnityTest]
+        public IEnumerator MainMechanicTest_BuildLastItem()
+        {
+            TestStarted(MainMechanicTest_BuildLastItem);
+
+            yield return CreateWorld(false, true, false);
+
+            var player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
+            if (player != null)
+            {
+                var firstPosition = player.CurrentPosWorld + new Vector2i(5, 0);
+                var secondPosition = player.CurrentPosWorld + new Vector2i(6, 0);
+
+                // A single stone wall is added, so the first build should use up the whole stack.
+                player.Backpack.AddItem(ItemSet.GetItem(ItemId.StoneWall), 1, Inventory.OriginOfItem.Generated);
+                yield return SelectSlot(4);
+                Assert.IsTrue(player.PlayerController.Build(firstPosition, MoveDirection.Right), "didn't Build_1");
+                yield return new WaitForSeconds(1);
+                Assert.IsNull(player.Backpack.ContainsItem(ItemId.StoneWall), "StoneWall in backpack");
+
+                // With no walls left, Build must return false and place nothing.
+                Assert.IsFalse(player.PlayerController.Build(secondPosition, MoveDirection.Right), "Built without item");
+                yield return new WaitForSeconds(1);
+                var tile = ServiceLocator.Main.Instance.World.GetTileData(secondPosition);
+                Assert.IsFalse(tile.WallId == ItemId.StoneWall, "Wall without item");
+
+                // The same cell must accept a wall once there is one again, which shows that the
+                // refusal above came from the empty stack and not from the cell.
+                player.Backpack.AddItem(ItemSet.GetItem(ItemId.StoneWall), 1, Inventory.OriginOfItem.Generated);
+                yield return SelectSlot(1);
+                yield return SelectSlot(4);
+                Assert.IsTrue(player.PlayerController.Build(secondPosition, MoveDirection.Right), "didn't Build_2");
+                yield return new WaitForSeconds(1);
+                tile = ServiceLocator.Main.Instance.World.GetTileData(secondPosition);
+                Assert.IsTrue(tile.WallId == ItemId.StoneWall, "No wall");
+            }
+
+
+            yield return new WaitForSeconds(1);
+            yield return ExitWorld();
+        }
+
+        [UnityTest]
+        public IEnumerator MainMechanicTest_BuildOccupiedCell()
+        {
+            TestStarted(MainMechanicTest_BuildOccupiedCell);
+
+            yield return CreateWorld(false, true, false);
+
+            var player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
+            if (player != null)
+            {
+                float holdTime = 240f;
+                int count = 10;
+                var buildPosition = player.CurrentPosWorld + new Vector2i(5, 0);
+                player.Backpack.AddItem(ItemSet.GetItem(ItemId.Stone), count, Inventory.OriginOfItem.Generated);
+
+                // Clears the cell with the default selection, so the first build starts from an
+                // empty cell.
+                Assert.IsTrue(player.PlayerController.Destroy(buildPosition, ref holdTime), "didn't Destroy");
+                yield return new WaitForSeconds(1);
+
+                yield return SelectSlot(4);
+                Assert.IsTrue(player.PlayerController.Build(buildPosition, MoveDirection.Right), "didn't Build");
+                yield return new WaitForSeconds(1);
+                Assert.AreEqual(count - 1, player.Backpack.GetItemCount(ItemId.Stone), "wrong amount of stones after build");
+
+                // The cell already holds stone, so a second build there must fail and must not
+                // cost another stone.
+                Assert.IsFalse(player.PlayerController.Build(buildPosition, MoveDirection.Right), "Built twice");
+                yield return new WaitForSeconds(1);
+                Assert.AreEqual(count - 1, player.Backpack.GetItemCount(ItemId.Stone), "wrong amount of stones after refused build");
+                var tile = ServiceLocator.Main.Instance.World.GetTileData(buildPosition);
+                Assert.IsTrue(tile.TileId == ItemId.Stone, "No stone");
             }
 
 
@@ -576,6 +682,10 @@
 
                 yield return SelectSlot(4);
                 Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(-2, 0), global::Terraria.Enums.MoveDirection.Left), "didn't Build");
+                yield return new WaitForSeconds(1);
+                // One of the two chests is placed, so one must be left. This is read before
+                // PutAllButton moves the backpack items.
+                Assert.AreEqual(1, player.Backpack.GetItemCount(ItemId.Chest_forest_1), "wrong amount of chests after build");
 
                 yield return SelectSlot(1);
                 // Clicks on the chest with slot 1 selected; the release is sent only after the
